Setting up the star-soul pointer's rotation is written out twice, once for the endless spin and once for the final stopping turn. The stopping turn also states its 30-degree distance separately for the animation and for the experience value, so one could be changed without the other. Keep a single description of a turn, so the pointer's resting angle and the awarded value cannot drift apart. Behaviour must stay the same.

InitStart and InitOnFinish do the same job with different numbers. Each reads m_Point's local rotation, takes eulerAngles.z as the start, and fills in style, from, to and duration on m_Roll. InitStart uses Loop, 360 degrees and 1.5 seconds; InitOnFinish uses Once, 30 degrees and 0.125 seconds. Everything else in those six lines is repeated. The more awkward part is that InitOnFinish writes angle - 30 twice: once for the tween's to value and again as the argument to GetValueByAngle. If someone adjusts the stopping distance in only one of them, the pointer comes to rest at one angle while the experience value is worked out from another, and nothing in the code flags the mismatch.

I want one private method that takes the style, the number of degrees and the duration, configures m_Roll from the pointer's current angle, and returns the end angle it has just set. InitOnFinish can then hand that returned angle to GetValueByAngle, so the 30 appears once in the code and the value is by construction based on the tween's target. A shared constant for 30 would tie the two uses together as well, but it would leave the duplicated setup where it is. Reading m_Roll.to.z back after the setup would also work, though it makes the dependency less obvious than a return value does.

Playback stays out of the shared method. InitOnFinish must call ResetToBeginning and PlayForward after the new values are in place, whereas InitStart only prepares the loop and leaves playing to OnClickStartRoll, as its comment says. Folding playback in would need a flag and would hide that difference. I also keep the assignments in their present order and leave both public methods with their names and signatures, since other code may call them.

With the pointer at 120, InitOnFinish today sets from to 120 and to to 90 over 0.125 seconds, then passes 120 - 30 = 90 to GetValueByAngle, which gives 5. Afterwards the shared method sets the same from and to and returns 90, so the result is still 5. With the pointer at 10 the end angle is -20 both ways; I deliberately do not wrap it into 0 to 360, because the negative target is what keeps the tween turning in the loop's direction, and the existing comment already describes the end angle as lying between -30 and 330. For InitStart with the pointer at 90, the loop runs from 90 to -270 in 1.5 seconds before and after.

The comment in InitOnFinish about the range of eulerAngles.z belongs with the code that reads it, so it moves to the shared method. A test should place the pointer at a few angles, including one below 30, and check from, to, style and duration after each public method. It should also check that the experience value matches GetValueByAngle applied to the tween's to.z after a stop.

@@ -420,21 +420,16 @@
     {
 
         m_RollEff.SetActive(true);
-        // eulerAngles.z is in the range 0 to 360. The pointer then tweens once, 30 degrees further
-        // in the loop's negative direction, over 0.125 seconds.
-        Quaternion q = m_Point.transform.localRotation;
-        float angle = q.eulerAngles.z;
-        m_Roll.style = UITweener.Style.Once;
-        m_Roll.from = new Vector3(0, 0, angle);
-        m_Roll.to = new Vector3(0, 0, angle - 30);
-        m_Roll.duration = 0.125f;
+        // The pointer tweens once, 30 degrees further in the loop's negative direction, over 0.125
+        // seconds.
+        float endAngle = SetRollFromPointer(UITweener.Style.Once, 30, 0.125f);
         // Resetting applies the new from value before playing, so the short tween starts at the
         // current angle.
         m_Roll.ResetToBeginning();
         m_Roll.PlayForward();
         // The end angle lies between -30 and 330. For example, a pointer at 120 ends at 90 and
         // yields 5.
-        int nExp = GetValueByAngle(angle - 30);
+        int nExp = GetValueByAngle(endAngle);
 
         EffectManager.Instance.CreateEffect("UIEffect/BG_xinghun_03", m_RollEff, 125, "BG_UI_StarSoul_01", 2000);
 
@@ -469,13 +464,21 @@
     {
         // Sets up one full negative turn every 1.5 seconds, starting from the current angle so the
         // pointer never snaps back. Playback is left to OnClickStartRoll.
-        Quaternion q = m_Point.transform.localRotation;
-        float angle = q.eulerAngles.z;
-        m_Roll.style = UITweener.Style.Loop;
+        SetRollFromPointer(UITweener.Style.Loop, 360, 1.5f);
+    }
+
+    // Sets the tween to turn the pointer by the given degrees in the negative direction, starting
+    // from its current angle, and returns the end angle. It does not start playback.
+    private float SetRollFromPointer(UITweener.Style style, float degrees, float duration)
+    {
+        // eulerAngles.z is in the range 0 to 360, so the end angle can be negative.
+        float angle = m_Point.transform.localRotation.eulerAngles.z;
+        float endAngle = angle - degrees;
+        m_Roll.style = style;
         m_Roll.from = new Vector3(0, 0, angle);
-        m_Roll.to = new Vector3(0, 0, angle - 360);
-        m_Roll.duration = 1.5f;
-
+        m_Roll.to = new Vector3(0, 0, endAngle);
+        m_Roll.duration = duration;
+        return endAngle;
     }
 
 
